A tile gives no way to ask whether it has been discovered or is only being shown for a moment. Ending a temporary show always brings the fog back, even over tiles the player has already uncovered, so any peek effect leaves explored ground fogged again. I want tiles to remember both states and let other code read them. Ending a temporary show should be able to leave discovered tiles clear. The present way of ending a show must keep working exactly as it does now.

Fog on a section is handled by three small methods. `MarkAsDiscovered` disables `fogRenderer` and reports the section to the controller through `AddToRevealedList`. `TemporaryShowObject` disables `fogRenderer` without reporting anything. `TurnOffTempShowObject` sets `fogRenderer.enabled = true` unconditionally. Its own comment says the fog comes back over a discovered tile too. The only state the section keeps about fog is the renderer's enabled flag, and that flag cannot tell "discovered" apart from "shown for now".

That is the cause of the gap. Once a temporary show has ended, the section has no record of whether it was discovered earlier, so it cannot choose to stay clear. Outside code cannot ask either. Anything driving a peek over an area, probably a pickup effect in the player code, would have to keep its own list of which tiles were already revealed. The controller keeps a revealed list, but that list lives elsewhere and is a poor thing to search per tile.

I will give the section two protected flags, `isDiscovered` and `isTemporarilyShown`, each with a read-only property. This matches the existing pattern of a protected field with a getter-only public property, as used for `GridIndex`, `GridSectionType` and the rest. `MarkAsDiscovered` sets `isDiscovered`. `TemporaryShowObject` sets `isTemporarilyShown`. Ending the show clears `isTemporarilyShown`. The renderer calls stay where they are, and `AddToRevealedList` is still called on every `MarkAsDiscovered`. I am deliberately not making that call happen only once. Whether the controller tolerates repeats is its own concern, and changing how often it is called is not what this task is about.

For ending a show, the code suggests two routes. One is to change `TurnOffTempShowObject()` so it leaves discovered tiles clear. That silently changes what current callers get, and the existing comment states the re-fogging behaviour as intended, so I will not do it. The other route is an optional parameter on the existing method. That keeps source calls compiling, but it changes the method's signature. Anything that binds the method by group, such as a delegate or a serialized event, would probably stop matching.

So I will add an overload, `TurnOffTempShowObject(bool keepDiscoveredClear)`. The parameterless method stays and forwards `false`. When the flag is true, the fog is enabled only if the section is not discovered, which is `fogRenderer.enabled = !(keepDiscoveredClear && isDiscovered)`. When it is false, the fog is enabled as today. The parameterless method's comment keeps its meaning, and the new overload documents the choice.

Here is a worked example. A discovered section is temporarily shown and then the show ends. Today `fogRenderer.enabled` ends up `true`. With the parameterless call it is still `true`, and `IsTemporarilyShown` goes from `true` back to `false` while `IsDiscovered` stays `true`. With `TurnOffTempShowObject(true)`, `keepDiscoveredClear && isDiscovered` is `true`, so `fogRenderer.enabled` becomes `false` and the tile stays clear. For a section that was never discovered, the same call evaluates `true && false`, so the fog comes back on, just as a peek should leave it.

There are edge cases. `IsDiscovered` stays `true` even when the parameterless call re-fogs a discovered tile. That is right, because the tile still counts as revealed to the controller. The next `MarkAsDiscovered`, which the player code calls on the section it moves into, lifts the fog again. `MarkAsDiscovered` during a temporary show leaves `isTemporarilyShown` set until the show ends. That is fine, because the show's owner will still end it and the fog decision then respects the discovery. Ending a show that was never started simply clears a flag that was already false and sets the fog as before.

Fields default to `false`, so freshly instantiated sections begin undiscovered and not shown. I am not resetting anything in `SetupGridSection`. The controller builds new sections for each stage, and forcing the fog on there would be a change of its own. The comment on `fogRenderer` gets a short line saying when the fog is lifted, so the field's description stays true.

Nothing else in the program has to change. All current calls to `MarkAsDiscovered`, `TemporaryShowObject` and `TurnOffTempShowObject()` compile and behave as before. Whoever wants peeks that respect exploration can switch to the overload when ready.

A test should pin down four things. First, `IsDiscovered` becomes `true` after `MarkAsDiscovered` and stays `false` after `TemporaryShowObject`. Second, `IsTemporarilyShown` is `true` only between a show and its end. Third, the parameterless end still enables the fog over a discovered tile. Fourth, `TurnOffTempShowObject(true)` leaves a discovered tile's fog disabled but re-enables it over an undiscovered one.

@@ -11,7 +11,7 @@
     protected SpriteRenderer tileRenderer;
     [SerializeField]
     protected SpriteRenderer objectRenderer;
-    // Drawn over the tile and its object.
+    // Drawn over the tile and its object. Lifted while the tile is discovered or temporarily shown.
     [SerializeField]
     protected SpriteRenderer fogRenderer;
 
@@ -44,6 +44,22 @@
     public Neighbours Neighbours
     {
         get { return neighbours; }
+    }
+    protected bool isDiscovered;
+    /// <summary>
+    /// True once MarkAsDiscovered has been called; a temporary show does not set it.
+    /// </summary>
+    public bool IsDiscovered
+    {
+        get { return isDiscovered; }
+    }
+    protected bool isTemporarilyShown;
+    /// <summary>
+    /// True between TemporaryShowObject and the next TurnOffTempShowObject.
+    /// </summary>
+    public bool IsTemporarilyShown
+    {
+        get { return isTemporarilyShown; }
     }
 
     /// <summary>
@@ -127,6 +143,7 @@
     #region Fog of War
     public void MarkAsDiscovered()
     {
+        isDiscovered = true;
         fogRenderer.enabled = false;
         gridController.AddToRevealedList(this);
     }
@@ -134,11 +151,25 @@
     /// <summary>
     /// Lifts the fog without the tile counting as revealed.
     /// </summary>
-    public void TemporaryShowObject() { fogRenderer.enabled = false; }
+    public void TemporaryShowObject()
+    {
+        isTemporarilyShown = true;
+        fogRenderer.enabled = false;
+    }
 
     /// <summary>
     /// Brings the fog back, over a discovered tile too.
     /// </summary>
-    public void TurnOffTempShowObject() { fogRenderer.enabled = true; }
+    public void TurnOffTempShowObject() { TurnOffTempShowObject(false); }
+
+    /// <summary>
+    /// Ends a temporary show. With keepDiscoveredClear a discovered tile stays without fog;
+    /// otherwise the fog comes back over it as well.
+    /// </summary>
+    public void TurnOffTempShowObject(bool keepDiscoveredClear)
+    {
+        isTemporarilyShown = false;
+        fogRenderer.enabled = !(keepDiscoveredClear && isDiscovered);
+    }
     #endregion
 }
